Game state holds a Unity ads count and a maximum, but any code that needs to know how many ads are still allowed must work it out itself, including when the count has passed the maximum. Make that figure readable directly, never below zero, leaving the stored values alone.

The count and the maximum are stored side by side with no clamping, and the comment on the count says so outright: 5 with a maximum of 3 is kept and returned as 5, and any limit check is left to the caller. Each caller therefore has to subtract the two and remember the overshoot case. A plain subtraction there gives -2, which is wrong on a label and easy to mishandle in a test against zero.

I want one read-only number next to unityAdsMax, computed from the two stored fields whenever it is read. With a maximum of 3 and a count of 1 it gives 2; with a count of 3 it gives 0; with a count of 5 it also gives 0 instead of -2. I prefer a number to a yes/no flag because zero already says the limit is reached, and a screen can display the rest. Clamping inside the setters is the other obvious route, but it would change what existing readers get back, and it would make the result depend on whether the count or the maximum is assigned first.

Nothing is cached, so raising the maximum or resetting the count shows up on the next read. A maximum of 0 yields 0, meaning no ads are left; if some caller treats 0 as unlimited, it has to keep handling that itself, which still has to be checked. A negative count is not corrected, so -1 against 3 gives 4, in keeping with the lack of validation here. Math.Max comes from System, which the file probably imports already for its Action delegates.

Two comments stop being accurate. The header claims that no property reads another, so it needs to name this exception, and the remark on the count should point to the new figure while making clear that nothing is enforced. A test should pin the values below, at and above the maximum, and confirm that unityAdsCount still returns 5 after 5 is stored.

@@ -2,7 +2,8 @@
  * Holds run-time game state on GameData as a flat set of read/write properties. The state covers
  * popup and UI flags, ad counters and timers, mode and stage results, scene object references and
  * shared collections. Each accessor reads or writes one stored value with no validation,
- * conversion or change notification, so a reader gets whatever the last writer stored. No property
+ * conversion or change notification, so a reader gets whatever the last writer stored. Apart from
+ * the read-only unityAdsRemaining, which is worked out from two stored values, no property
  * reads or updates another, so order matters only between the callers that set a value and those
  * that later read it. Collections and delegates are handed out by reference, so changes made
  * through them reach every reader.
@@ -245,7 +246,8 @@
 
 	/// <summary>
 	/// No clamping is done. For example, a count of 5 with unityAdsMax at 3 is stored and returned
-	/// as 5, so any limit check must be made by the caller.
+	/// as 5. unityAdsRemaining tells how many are left, but nothing here enforces the limit, so
+	/// acting on it is up to the caller.
 	/// </summary>
 	public int unityAdsCount
 	{
@@ -257,6 +259,16 @@
 	{
 		get { return g_nUnityAdsMax; }
 		set { g_nUnityAdsMax = value; }
+	}
+
+	/// <summary>
+	/// How far unityAdsCount is below unityAdsMax, worked out on each read. It is 0 once the count
+	/// reaches or passes the maximum, never negative. For example, a count of 1 with a maximum of
+	/// 3 gives 2, and a count of 5 gives 0.
+	/// </summary>
+	public int unityAdsRemaining
+	{
+		get { return Math.Max(0, g_nUnityAdsMax - g_nUnityAdsCount); }
 	}
 
 	/// <summary>
